A wizard page that sets up its buttons before it sits in a sheet, for example in its constructor, gets nothing for it: which buttons are on, a button's text and the Cancel button's state are all dropped without a sign. Pages must wait for SetActive even when their settings never change. Let a page make these settings early and have them take effect every time it becomes the active page, before SetActive is raised, so that a handler can still override them. Calls made while the page is in a sheet should keep acting at once, as today.

The three setters on the page, SetWizardButtons, SetWizardButtonsText and EnableCancelButton, all have the same shape: they call GetWizard() and use the null-conditional operator to pass the value on. When the page has no sheet above it, GetWizard() gives null, the call is skipped, and the argument is gone. Nothing is thrown and nothing is kept. The constructor is the natural place for fixed settings, and it is exactly the place where a page can have no parent yet.

Take a page whose constructor calls SetWizardButtonsText(button, "Install") and EnableCancelButton(false). Under the present lines both calls meet a null sheet and do nothing, so when the page comes up the sheet keeps whatever text and Cancel state it had. With the change, "Install" is kept under that button and false is kept for Cancel. When the page becomes active, the sheet receives SetWizardButtonsText(button, "Install") and then EnableCancelButton(false), and only after that do the SetActive handlers run.

The place to hand the settings over is OnSetActive. I know that the sheet calls it on a page with a fresh CancelEventArgs, and the event is documented as raised each time the page becomes active. The other candidate is the moment the page gets a parent, by overriding OnParentChanged. That is weaker: a parent may itself not be inside a sheet yet, and being attached is not the same as being shown, so a page attached early could change the buttons while another page is in front.

I want the settings applied on every activation, not once and then forgotten. The buttons belong to the sheet and are shared by all pages, so another page may well have changed them by the time the user comes back. A one-time replay would make the first visit right and leave the second to chance. Keeping the values makes them the page's starting state, which is what someone writing them in a constructor means. The price is that a page which later alters a button live gets its starting value back on return; a page with changing state should set it in SetActive, and since that event comes after the starting settings, its handler has the last word.

For storage, one value per setting is enough. A list of recorded actions would replay everything in call order, but it would grow with each repeated call, and now that the values are replayed on every activation, stale ones would be sent again each time. A nullable WizardButtons and a nullable bool tell "never set" apart from a real value, which matters for Cancel, because false is a meaningful request. Texts need a dictionary keyed by button, since each button can have its own; assigning through the indexer means that a second early call for the same button replaces the first. This needs System.Collections.Generic.

The order of application is buttons, then texts, then Cancel. SetWizardButtons turns off whatever is not in its argument, so the explicit Cancel setting is safest last, in case the sheet counts Cancel among those buttons. I do not carry over the order in which the page made calls of different kinds, because the three settings are otherwise independent.

Behaviour for pages already in a sheet has to stay put. With a sheet present, each setter passes the value straight on and stores nothing, so a page that only uses SetActive or later events sees no difference, and its activation finds no stored values to apply. The visible change is limited to pages that call a setter with no sheet: those calls now count. If such a page exists with a forgotten call in its constructor, that call starts to work, which is the point. Pressing a button from code stays outside this: it is an act, not a setting, and replaying it on activation would move the wizard by surprise.

One thing still has to be checked: that the sheet attaches the page before it calls OnSetActive. It probably does, since a SetActive handler that sets buttons would otherwise have no effect today. If it were the other way round, GetWizard() would return null, the handing over would return early, and the values would simply be kept. The other dependency is that a derived page overriding OnSetActive must call the base method, which it already has to do for the event to be raised.

Tests should use a small derived page that makes all three calls in its constructor, and check the sheet's buttons after the page becomes active. They should then leave and return, with another page changing the buttons in between, and expect the starting settings again. Further cases are a SetActive handler overriding an early value, two early texts for one button where the second wins, an early EnableCancelButton(false) that is not mistaken for unset, and a call made inside the sheet that acts at once. The remark on the class should state the rule, as authors of pages need to know it.

@@ -1,6 +1,7 @@
 namespace Selronex.Toolkit.Wizard.Ui
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -8,8 +9,16 @@
     /// One page of a <see cref="WizardSheet"/>. The sheet raises the page's events; the page sets
     /// the sheet's buttons.
     /// </summary>
+    /// <remarks>
+    /// Button settings made while the page is in no sheet, such as in its constructor, are kept and
+    /// applied each time the page becomes active, just before <see cref="SetActive"/> is raised.
+    /// </remarks>
     public class WizardPage : UserControl
     {
+        private readonly Dictionary<WizardButtons, string> startTexts = new Dictionary<WizardButtons, string>();
+        private WizardButtons? startButtons;
+        private bool? startCancelEnabled;
+
         /// <summary>Raised each time the page becomes the active page.</summary>
         public event CancelEventHandler SetActive;
 
@@ -27,7 +36,33 @@
 
         public virtual void OnSetActive(CancelEventArgs e)
         {
+            this.ApplyStartSettings();
             this.SetActive?.Invoke(this, e);
+        }
+
+        /// <summary>Gives the sheet the button settings that were made while the page had no sheet.</summary>
+        private void ApplyStartSettings()
+        {
+            WizardSheet sheet = this.GetWizard();
+            if (sheet == null)
+            {
+                return;
+            }
+
+            if (this.startButtons.HasValue)
+            {
+                sheet.SetWizardButtons(this.startButtons.Value);
+            }
+
+            foreach (KeyValuePair<WizardButtons, string> entry in this.startTexts)
+            {
+                sheet.SetWizardButtonsText(entry.Key, entry.Value);
+            }
+
+            if (this.startCancelEnabled.HasValue)
+            {
+                sheet.EnableCancelButton(this.startCancelEnabled.Value);
+            }
         }
 
         public virtual void OnWizardNext(WizardPageEventArgs e)
@@ -65,18 +100,39 @@
         /// <summary>Turns on the given buttons of the sheet and turns the others off.</summary>
         protected void SetWizardButtons(WizardButtons buttons)
         {
-            this.GetWizard()?.SetWizardButtons(buttons);
+            WizardSheet sheet = this.GetWizard();
+            if (sheet == null)
+            {
+                this.startButtons = buttons;
+                return;
+            }
+
+            sheet.SetWizardButtons(buttons);
         }
 
         /// <summary>Sets the text of one of the sheet's buttons.</summary>
         protected void SetWizardButtonsText(WizardButtons button, string text)
         {
-            this.GetWizard()?.SetWizardButtonsText(button, text);
+            WizardSheet sheet = this.GetWizard();
+            if (sheet == null)
+            {
+                this.startTexts[button] = text;
+                return;
+            }
+
+            sheet.SetWizardButtonsText(button, text);
         }
 
         protected void EnableCancelButton(bool enable)
         {
-            this.GetWizard()?.EnableCancelButton(enable);
+            WizardSheet sheet = this.GetWizard();
+            if (sheet == null)
+            {
+                this.startCancelEnabled = enable;
+                return;
+            }
+
+            sheet.EnableCancelButton(enable);
         }
 
         /// <summary>Acts as if the user had pressed the button.</summary>
